When the group 5 head of a printed document is wrong, nothing says why. A record that was never filled looks like a real party with a zero key, null texts and DateTime.MinValue dates, and a date can be set while its printed text is not, or the other way round. Code that prints the head should be able to ask the record what is wrong and get readable messages: no party loaded, name missing, a date and its text not both set, or G5_DateTa on an earlier day than G5_DateAz. Filling and reading a record must work as today.

The class is a plain carrier: auto-properties, no constructor and no checks. Its opening comment admits the consequence, which is that a member nobody fills reaches the report as null, 0, false or DateTime.MinValue. The report cannot tell such a default from a real value, so a failed or partial fill turns into a badly printed page and not into an error anyone can read.

The sharpest case is the empty record. LoadPrintHeadG5 in the data layer has a path that returns a new axGroh5Print(), so its caller gets a non-null object even when there is no party behind it. A null test at the caller is no help there. The one sign left is G5_SN_tbl_axGroh still being 0, and nothing in the class tells a reader that this is what to look at.

The second weakness is the dates. The comment above G5_DateAz says each DateTime and its string twin are separate values and that the filler must set both. That is a rule written down for people, with nothing to detect when it is broken. If only one half is set, the page either lacks its text or carries a text with no date behind it.

I want the record to describe its own gaps when asked. A public method, GetPrintProblems, returns a list of messages that is empty when nothing is found. The obvious alternative is to make the setters throw, but that fits badly: a setter for G5_DateTa cannot judge the order until G5_DateAz is in place, so the result would depend on the order of assignment, and fills that succeed today could begin to fail. Throwing from the new method is possible too, but a list shows every gap at once and leaves the caller to choose between warning and stopping. I also prefer a method to a property, because a report designer that binds to public properties would probably offer a new property as one more field.

A key of 0 has to end the check early. Take a fresh record: today the caller holds an object full of defaults and learns nothing. With the method it gets exactly one message, "Group 5: no party is loaded, G5_SN_tbl_axGroh is 0." Adding that the name is empty as well would only bury the cause. This relies on the filler setting the key for every real party, which is probably so, but should be checked before a caller acts on the message.

For a loaded party, each message starts with the key and G5_Code_Groh, so that whoever reads it can find the record. Suppose the key is 12, the code is "5012", the name is filled, G5_DateAz is 20 March 2020 with a null G5_DateAzstr, and G5_DateTa is 21 March 2019 with its text set. At present all of that goes through silently. The method gives two messages. The first is "Group 5 party 12 (G5_Code_Groh '5012'): G5_DateAzstr is empty but G5_DateAz is 2020-03-20." The second has the same opening and ends "G5_DateTa 2019-03-21 is before G5_DateAz 2020-03-20."

Both halves of a pair being unset is not a gap. Such a party may simply have no dates, and the two values agree with each other. I also stop short of comparing the text with the date when both are there: the class says nothing about the format or calendar of the text, so any parsing would be a guess and could raise false alarms. The comment on the dates should say this plainly, so that an empty list is not taken as proof that the two match.

The order check needs both dates set, otherwise an unset G5_DateTa would always fall before a real G5_DateAz. It compares days and not times, because the message shows only days, and "2020-03-20 is before 2020-03-20" would be nonsense. The dates in the messages are formatted with the invariant culture; under a culture with another default calendar the same pattern could give a different year, and a diagnostic should read the same on every machine. Blank means null, empty or only spaces, since a text of spaces prints as nothing.

The opening comment has to change along with this, because "no logic or checks" stops being true. What stays true is that no setter checks anything, and that nothing in the class calls the new method by itself. The print code gains from it only once it asks, and wiring that in is a separate step.

Tests should pin the single message for a fresh record and the empty list for a complete one. They should cover each half-set date pair in both directions, a pair with neither half set, and a name made only of spaces. For the order, an earlier day must be reported, while the same day with an earlier time must not. One case run under a culture with a non-Gregorian calendar would protect the date format.

@@ -1,10 +1,13 @@
 /*
- * Carries one group-5 party record as plain auto-properties with no constructor, logic or checks,
+ * Carries one group-5 party record as plain auto-properties with no constructor or setter checks,
  * so whatever fills it for the report sets every value. Members left unset keep the C# defaults:
  * null for strings, 0 for int and long, false for bool and DateTime.MinValue for the dates. A
  * report reading an unfilled member therefore gets one of those defaults, not a blank.
+ * GetPrintProblems puts such gaps into words for a caller that asks; nothing here calls it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CL.EntityClasses.KharidForush
 {
@@ -17,6 +20,10 @@
 
         #region <Fields & Properties>
 
+        /// <summary>
+        /// Key of the party. GetPrintProblems takes 0, the unset value, to mean that no party was
+        /// loaded into this record.
+        /// </summary>
         public int G5_SN_tbl_axGroh { get; set; }
 
         public int G5_GrohType { get; set; }
@@ -34,6 +41,9 @@
 
         public string G5_FK_tbl_axMarkaz3 { get; set; }
 
+        /// <summary>
+        /// Quoted beside the key in every GetPrintProblems message about a loaded party.
+        /// </summary>
         public string G5_Code_Groh { get; set; }
 
         public string G5_NameGroh { get; set; }
@@ -97,7 +107,8 @@
         /// <summary>
         /// Each DateTime and its string twin below are separate values: nothing here formats one
         /// from the other, so the filler must set both or the printed text and the date can
-        /// disagree.
+        /// disagree. GetPrintProblems reports a pair with only one half set, and G5_DateTa on an
+        /// earlier day than G5_DateAz; it does not compare a text with its date.
         /// </summary>
         public DateTime G5_DateAz { get; set; }
 
@@ -145,6 +156,52 @@
         public long G5_EtebarMoshtari2 { get; set; }
 
         public int G5_FK_tbl_frSectorAddress { get; set; }
+        #endregion
+
+        #region <Methods>
+
+        /// <summary>
+        /// Names each gap that would spoil the printed head, one message per gap; the list is empty
+        /// when none is found. With no party loaded, that is the only message.
+        /// </summary>
+        public List<string> GetPrintProblems()
+        {
+            List<string> problems = new List<string>();
+            if (G5_SN_tbl_axGroh == 0)
+            {
+                problems.Add("Group 5: no party is loaded, G5_SN_tbl_axGroh is 0.");
+                return problems;
+            }
+
+            string party = "Group 5 party " + G5_SN_tbl_axGroh + " (G5_Code_Groh '" + G5_Code_Groh + "'): ";
+            if (string.IsNullOrWhiteSpace(G5_NameGroh))
+                problems.Add(party + "G5_NameGroh is empty.");
+
+            AddDateProblem(problems, party, "G5_DateAz", G5_DateAz, G5_DateAzstr);
+            AddDateProblem(problems, party, "G5_DateTa", G5_DateTa, G5_DateTastr);
+
+            if (G5_DateAz != DateTime.MinValue && G5_DateTa != DateTime.MinValue
+                && G5_DateTa.Date < G5_DateAz.Date)
+                problems.Add(party + "G5_DateTa " + DayText(G5_DateTa) + " is before G5_DateAz " + DayText(G5_DateAz) + ".");
+
+            return problems;
+        }
+
+        private static void AddDateProblem(List<string> problems, string party, string name, DateTime date, string text)
+        {
+            bool hasDate = date != DateTime.MinValue;
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            if (hasDate && !hasText)
+                problems.Add(party + name + "str is empty but " + name + " is " + DayText(date) + ".");
+            else if (hasText && !hasDate)
+                problems.Add(party + name + "str is '" + text + "' but " + name + " is not set.");
+        }
+
+        private static string DayText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
